When the store's entries don't fill the last row of the grid, that row's cells sit at the left with the empty space all on the right, which looks lopsided. Let a list opt in to having that row centred. Lists that don't opt in should look as they do now.

The horizontal start of every row comes from extraSpace, which is half of what remains of size.x after ItemsInRow full steps. That centres the grid as a whole, but the row index plays no part, so a last row holding one entry starts at the same currX as a full one. The rest of its slots stay blank on the right.

What the calculation lacks is the number of slots this row really fills. I can get it before any cell is created: the entry count from StoreProvider, plus two if there is a banner, minus the slots used by earlier rows, capped at ItemsInRow. Feeding that number into the existing extraSpace formula keeps the step and the X_SPACE/2 offset as they are. The alternative is to build the cells first and then shift them, but that touches every BorderMin.x twice for the same result. I make it a public bool beside the spacing fields, off by default, because some layouts may well want the columns aligned.

Take size.x 540, ItemWidth 255, X_SPACE 10 and two columns, with a banner and three entries. That is five slots, so row 2 holds one. Today extraSpace is (540 - 530)/2 = 5 and the lone cell starts at 10. With the option on, extraSpace is (540 - 265)/2 = 137.5 and the cell starts at 142.5, ending at 397.5, so its middle is 270, half of 540. Rows 0 and 1 are capped at two slots and still start at 10.

The banner has to count as two slots here, or a row could be judged emptier than it is; ItemCount probably counts the same way, which I should confirm. A list whose only row is partly filled gets centred too, which seems right. StorePageSimple derives its vertical border from TotalHeight, and I only alter a horizontal offset. A test should pin the first cell's BorderMin.x for a full row, a partial row with and without a banner, and a partial row with the option off.

@@ -14,6 +14,9 @@
 		public float X_SPACE;
 		public float Y_SPACE;
 		public float Y_BORDER_SPACE;
+		// Centers the cells of a last row that has free slots, instead of keeping them in the
+		// leftmost columns.
+		public bool CenterLastRow = false;
 		private Vector2 cellSize = Vector2.zero;
 
 		public StoreListWithBanner() {}
@@ -69,9 +72,17 @@
 			string itemPrefabPath = "Prefabs/Interface/Store/StoreItemSimple";
 			GameObject itemPrefab = (GameObject) Resources.Load( itemPrefabPath );
 
-			// Leftover width is split evenly on both sides to center the grid, and each cell
-			// starts X_SPACE/2 into its step.
-			float extraSpace = (size.x - ItemsInRow*(ItemWidth + X_SPACE))/2;
+			int slotsInRow = ItemsInRow;
+			if (CenterLastRow)
+			{
+				// The banner takes two slots. Only the last row can have fewer than ItemsInRow left.
+				int slots = (HasBanner ? 2 : 0) + StoreProvider.Instance.GetItemsCount(tabIndex, section);
+				slotsInRow = Mathf.Min(slots - ItemsInRow*index, ItemsInRow);
+			}
+
+			// Width left over by the row's slots is split evenly on both sides to center them, and
+			// each cell starts X_SPACE/2 into its step.
+			float extraSpace = (size.x - slotsInRow*(ItemWidth + X_SPACE))/2;
 			float itemStep = ItemWidth + X_SPACE;
 			float currX = extraSpace + X_SPACE/2;
 			for(int i = 0; i < ItemsInRow; ++i)
